A function-based shading may leave out its Domain and Matrix, and the PDF format then gives them standard values: the unit square and the identity matrix. Today this element only exposes the raw entries, so every caller that places or measures such a shading has to know those values, handle arrays of the wrong length and work out for itself where the domain lands. Callers should be able to ask the element for the domain and matrix that actually apply, and for the box the domain covers in the shading's target space. Reading the raw entries must behave as it does now.

The element wraps a function-based shading and presents Domain and Matrix as EntryDomain and EntryMatrix, each a list of doubles. That is a faithful view of the dictionary, but it stops short of what someone drawing or measuring the shading needs. Both entries are optional in the format, and leaving them out has a defined meaning. Nothing on the element states that meaning: the region set aside for class defaults is marked as holding none, and the static helpers region is empty too.

The cause is therefore a gap, not a faulty calculation. When an entry is absent the property probably yields null, as the class summary's talk of first access and caching suggests, and the caller has to know what null stands for. Each such caller then repeats the same two small tables and the same corner arithmetic. A slip such as reading Domain as xmin, ymin, xmax, ymax instead of xmin, xmax, ymin, ymax gives a plausible but wrong box.

I want three read-only questions answered by the element: which domain applies, which matrix applies, and which box the domain covers once the matrix has been applied. The first two fill the gap directly. The third follows from them and is the reason most callers would want them, so leaving it out would still push the error-prone part onto everyone else.

The tempting shortcut is to make EntryDomain and EntryMatrix themselves return the standard values when nothing is stored. I reject that. Those properties describe what the dictionary contains, and a caller that tests for null to find out whether the entry exists would lose that answer. Validation would also see an array where none is stored. Separate methods keep the raw view and the applied view apart, and nobody reading the entries today gets a different result.

Methods suit this better than properties, because each call hands back a fresh array. If the shared default tables were returned directly, one caller changing an element would silently alter the defaults for every shading in the process. If the live entry were returned, changing the result could reach into the document. A copy avoids both, and the method form hints that the result should be kept in a local variable when it is used repeatedly.

Arrays of the wrong length need a decision. The class summary says Validate checks the item counts of Domain and Matrix, so such arrays are already treated as faulty there. For the new methods I fall back to the standard values whenever the count differs from four or six. A Domain of [0 5] has no usable y range, so padding it would be guesswork, while reading it blindly would run off the end. The fallback is total and predictable, and the method comments say so, since a caller may want to know that a stored array can be passed over.

Take a shading with no Domain and a Matrix of [200 0 0 100 50 60]. Today the caller gets the matrix from EntryMatrix and, for the domain, most likely null, and must finish the job alone. With the new methods the domain comes back as 0, 1, 0, 1, the corner at the origin maps to (50, 60) and the opposite corner to (250, 160). The box is then 50, 60, 250, 160 in left, bottom, right, top order.

A second example shows why all four corners matter. With the unit square and a Matrix of [1 1 -1 1 0 0], the corners land on (0, 0), (1, 1), (-1, 1) and (0, 2). Mapping only the lower and upper corners would give a box of zero width, from (0, 0) to (0, 2). Taking the minimum and maximum over four points gives -1, 0, 1, 2, which really encloses the mapped square. The box can be larger than the painted area for such a matrix, and the comment warns of that.

The same minimum and maximum handling deals with two other shapes without special cases. A negative scale flips the domain, and a Domain written with its limits reversed swaps the corners, yet left still comes out no greater than right and bottom no greater than top. The domain method itself does not reorder reversed limits; it reports the stored numbers as they are, because tidying them would hide what the file says.

I add no cached result. The summary explains that the existing caches last until ClearCache resets them or a setter replaces them, and a computed box would need the same care in more places, including items changed inside a list. Working from EntryDomain and EntryMatrix on each call means the answer follows the current entries, and the cost is a handful of multiplications. ClearCache therefore needs no new line, and its comment about three caches stays true.

Little else has to change. The two tables go into the class defaults region, the copying goes into a single private helper shared by both entries, and the opening summary of the file gains a sentence about the new methods. Other element classes in the program override Clone in the same manner as their siblings, and none of that is affected, since no existing signature moves and no state is added.

A test should pin down the absent case for both entries, a correct array coming back value for value, and a two-number Domain giving the unit square. It should check the two boxes worked out above, and a reversed Domain to confirm the ordering of the result. It should also change a returned array and ask again, to prove that neither the defaults nor the stored entry moved. Finally it should confirm that asking for the applied values on a shading without Domain or Matrix leaves both entries absent; that rests on how the base-class helper reads a missing entry, which still has to be checked.

@@ -5,6 +5,8 @@
  * it or a setter replaces it with the helper's result. Validate requires ShadingType to be 1,
  * checks the item counts of Domain and Matrix, requires Function, and validates each function it
  * holds. While it reads array items, it hands its ValidationContext to the cached array.
+ * Separate methods give the Domain and Matrix that apply once defaults are filled in, and the box
+ * the domain covers after the matrix. They return new arrays and never call a setter.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +95,11 @@
 		}
 		#endregion
 
-		#region class defaults - none
+		#region class defaults
+		// Values that apply when the dictionary has no usable Domain or Matrix: the unit square and
+		// the identity matrix. Callers only ever receive copies of them.
+		private static readonly Double[] DefaultDomain = { 0, 1, 0, 1 };
+		private static readonly Double[] DefaultMatrix = { 1, 0, 0, 1, 0, 0 };
 		#endregion
 
 		#region class overrides
@@ -261,6 +267,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the domain that applies to this shading, as xmin, xmax, ymin, ymax. The unit square
+		/// is used if Domain is absent or does not hold exactly four numbers.
+		/// </summary>
+		/// <returns>A new array, so changing it does not affect this element.</returns>
+		public Double[] GetDomainOrDefault()
+		{
+			return CopyOrDefault(EntryDomain, DefaultDomain);
+		}
+
 		///<include/>
 		public IList<Double> EntryMatrix
 		{
@@ -276,6 +292,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the matrix that maps the domain to the shading's target coordinate space. The
+		/// identity matrix is used if Matrix is absent or does not hold exactly six numbers.
+		/// </summary>
+		/// <returns>A new array, so changing it does not affect this element.</returns>
+		public Double[] GetMatrixOrDefault()
+		{
+			return CopyOrDefault(EntryMatrix, DefaultMatrix);
+		}
+
 		///<include/>
 		public ArrayElement<FunctionElement> EntryFunction
 		{
@@ -289,6 +315,36 @@
 			{
 				mEntryFunction = SetArrayElement<FunctionElement>("Function", false, true, false, ElementFactories.AutodetectFactory, value);
 			}
+		}
+
+		/// <summary>
+		/// Gets the box, in the shading's target coordinate space, that encloses the domain after the
+		/// matrix is applied. For a rotated or skewed matrix the box can be larger than the area the
+		/// shading paints.
+		/// </summary>
+		/// <returns>A new array holding left, bottom, right, top.</returns>
+		public Double[] GetDomainBounds()
+		{
+			Double[] domain = GetDomainOrDefault();
+			Double[] matrix = GetMatrixOrDefault();
+			Double left = Double.PositiveInfinity;
+			Double bottom = Double.PositiveInfinity;
+			Double right = Double.NegativeInfinity;
+			Double top = Double.NegativeInfinity;
+			for (Int32 i = 0; i < 4; i++)
+			{
+				// The low bit picks the x limit and the high bit the y limit, so the loop visits
+				// all four corners.
+				Double x = domain[i & 1];
+				Double y = domain[2 + (i >> 1)];
+				Double mappedX = matrix[0] * x + matrix[2] * y + matrix[4];
+				Double mappedY = matrix[1] * x + matrix[3] * y + matrix[5];
+				left = Math.Min(left, mappedX);
+				bottom = Math.Min(bottom, mappedY);
+				right = Math.Max(right, mappedX);
+				top = Math.Max(top, mappedY);
+			}
+			return new Double[] { left, bottom, right, top };
 		}
 
 		///<exclude/>
@@ -303,7 +359,18 @@
 		}
 		#endregion
 
-		#region static helpers - none
+		#region static helpers
+		// Copies the entry into a new array, or copies the defaults if the entry is absent or its
+		// item count differs from theirs.
+		private static Double[] CopyOrDefault(IList<Double> entry, Double[] defaults)
+		{
+			if ((entry == null) || (entry.Count != defaults.Length))
+				return (Double[])defaults.Clone();
+			Double[] values = new Double[defaults.Length];
+			for (Int32 i = 0; i < values.Length; i++)
+				values[i] = entry[i];
+			return values;
+		}
 		#endregion
 	}
 }
